The tutorial's pointing arrow fades in softly but vanishes in a single frame when its step is cleaned up, which looks like a glitch. It should fade out over the same time it took to appear, yet still disappear at once if the game is paused.

The arrow's entrance and exit do not match. On the way in it fades over 0.2 s, but OnDestroyEvent stops the iTween punch and calls Destroy straight away, so a fully opaque arrow is gone by the next frame. For something whose whole purpose is to guide the eye, that sudden cut is distracting.

The arrow is detached from its target, so it can outlive the step that made it, and the cleanup can hand it over to finish on its own. It should already carry the TweenAlpha that faded it in, so I play that tween in reverse and pass its own duration to Destroy as the delay. That avoids a second tween and a second copy of the fade length. A coroutine on the act would be the wrong tool: OnDisable also reaches this method, and the act may be on its way out, since CutsceneController adds it to the target object itself.

Pausing needs care. The delay given to Destroy runs on scaled time, and the fade probably does too, so at time scale 0 an arrow left to fade would hang on screen until the game resumes. In that case I keep the immediate Destroy. I also clear the field before starting the exit, so a second call returns at the null check and cannot touch an arrow that is already leaving. If cleanup comes halfway through the fade-in, the reversed tween should run back from the current alpha, and the object then stays invisible for the rest of the delay.

With time scale 1 and a 0.2 s fade, cleanup today removes the arrow at the end of that frame; afterwards it dims and is destroyed about 0.2 s later. With time scale 0, both remove it at once. A play mode test should pin down those two cases, plus a repeated call to OnDestroyEvent. Any code that expects the arrow object to be gone one frame after cleanup would notice the difference.

@@ -3,7 +3,8 @@
  * target's sprite and detaches it so it stays at that world point. It then fades the arrow in over
  * 0.2 s and starts a looping iTween punch. A coroutine signals the sequence after
  * MarkParameters.Time. The arrow stays until OnDestroyEvent, which OnDisable also calls, stops its
- * tween and destroys it.
+ * punch, plays the fade backwards and destroys it when the fade time is over. If the game is paused
+ * (time scale 0) the arrow is destroyed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,7 +97,21 @@
             if (instantiateArrow == null) return;
             // Stopping iTween first ends the looping punch before the object is destroyed.
             iTween.Stop(instantiateArrow);
-            Destroy(instantiateArrow);
+
+            // From here the arrow finishes on its own; a repeated call finds nothing left to do.
+            GameObject arrow = instantiateArrow;
+            instantiateArrow = null;
+
+            // Delayed destruction runs on scaled time, so a paused game would keep the arrow visible.
+            if (Time.timeScale == 0)
+            {
+                Destroy(arrow);
+                return;
+            }
+
+            TweenAlpha alpha = arrow.GetComponent<TweenAlpha>();
+            alpha.PlayReverse();
+            Destroy(arrow, alpha.duration);
         }
     }
 }
